Both recycle listing requests, for albums and for photos, always ask the server for the same fixed number of items per page. A caller can choose the page but not its size, so it can neither show a short preview nor read a large recycle bin in fewer round trips. Let callers optionally say how many items they want per page in either listing. Existing calls must produce exactly the requests they produce now. A requested size below one should be rejected as an invalid argument before a request plan is built.

Both recycle listing builders take a page number from the caller, but fill the count parameter from `UiStrings.PageSizeValue()` in every case. `CreateRecycleAlbumsRequest` accepts nothing else, and `CreateAddAlbumRequest` accepts only an optional source album ID besides the page number. The request already has a field for the page size, under `UiStrings.CountKey()`. What is missing is a way for the caller to set it.

I will add a trailing `int? pageSize = null` to both methods. Null means that the caller has no preference, and it keeps the value from `UiStrings.PageSizeValue()`. This leaves existing source calls valid: the client calls `CreateRecycleAlbumsRequest(count)` with a single argument, and that call still compiles and yields the same count value. Calls to `CreateAddAlbumRequest` probably pass two arguments, and those bind in the same way because the new parameter comes last.

The default could instead be an integer constant in this class, with `pageSize` as a plain `int`. That would put a second copy of the default beside the string that `UiStrings` already supplies, and the two could drift apart. A nullable parameter avoids this and makes "not specified" distinct from any number. It also follows `sourceAlbumId`, where null already means that no filter is wanted. Separate overloads would only repeat the parameter lists.

The choice between the default and a requested size belongs in one private helper, `FormatPageSize`, because both listings need the same rule. It returns the default string for null, throws for anything below 1, and otherwise returns the number as text. The exception comes from the existing `Invalid` helper, so it is an `ArgumentException` with the usual invalid-value message. The parameter name it reports is `pageSize`, which matches the name on both methods.

Page numbers are deliberately not range-checked here, and I will leave that alone, since zero may well be a legitimate first page. A page size is different: a page of zero or fewer items is never a useful request, so it should fail locally. I do not want to set an upper limit, because nothing in these methods says what the server accepts, and a guessed maximum could reject sizes that work. The helper's comment should say so, because a reader may otherwise assume that large values have been vetted.

The order of work matters a little. Inputs are meant to be checked before any parameters are built, so each method has to resolve the count before it calls `LoadAlbumParameters`. In `CreateAddAlbumRequest` the source ID check stays first, which means that a call with both a bad source ID and a bad size still reports the album ID. The count also has to stay at its present position in the list, directly before the option entry, so that only its value can differ. The header comment and the summaries of both methods need to mention the new check.

Take `CreateRecycleAlbumsRequest(2)`. Now it sends start "2" and the default count, and with the new parameter omitted it sends the same two values. Today there is no way to ask for page 2 with five items, whereas `CreateRecycleAlbumsRequest(2, 5)` will send start "2" and count "5". `CreateAddAlbumRequest(1, null, 0)` will throw with `pageSize` as the parameter name, while `CreateAddAlbumRequest(1, null)` still yields the default count and no source filter. One point still has to be checked against the server: if it reads the start value as a page index, a caller that changes the size partway through a listing will probably skip or repeat items. Callers should therefore keep one size for a whole listing.

Tests should compare the complete parameter lists of both methods with the size omitted and with an explicit null, including their order. For a size of 1 and for a larger one, only the count value should differ from the default list. Sizes of 0 and -1 should throw an `ArgumentException` that names `pageSize`. One more case should pass an invalid source ID together with size 0 and confirm that the album ID is what gets reported.

@@ -5,8 +5,8 @@
  * through Create, which makes GET plans with empty bodies. CreateRecycleListRequest also goes
  * through Create, with its own fixed array. The two restore writes build POST plans directly, with
  * the token in the query and everything else in the form body. Inputs are checked before any
- * parameters are built: IDs by IsValidId, album names by ValidateCanonicalId, and photo batches by
- * count and escaped length.
+ * parameters are built: IDs by IsValidId, album names by ValidateCanonicalId, requested page sizes
+ * by FormatPageSize, and photo batches by count and escaped length.
  */
 namespace App.Records;
 
@@ -49,16 +49,18 @@
 
     /// <summary>
     /// The page number is written with ToString and is not range-checked, so zero or negative
-    /// values pass through unchanged.
-    /// </summary>
-    internal static QzoneCommandPlan CreateRecycleAlbumsRequest(int pageNumber)
-    {
+    /// values pass through unchanged. A null pageSize asks for the default number of albums per
+    /// page; any other value must be at least 1, or FormatPageSize throws.
+    /// </summary>
+    internal static QzoneCommandPlan CreateRecycleAlbumsRequest(int pageNumber, int? pageSize = null)
+    {
+        var count = FormatPageSize(pageSize);
         // LoadAlbumParameters returns a new list on every call, so the parameters appended below
         // never leak into another request.
         var parameters = LoadAlbumParameters();
         parameters.Add(Parameter(UiStrings.StartKey(), pageNumber.ToString()));
         parameters.Add(Parameter(UiStrings.ModeKey(), UiStrings.DefaultModeValue()));
-        parameters.Add(Parameter(UiStrings.CountKey(), UiStrings.PageSizeValue()));
+        parameters.Add(Parameter(UiStrings.CountKey(), count));
         parameters.Add(Parameter(UiStrings.OptionKey(), UiStrings.EnabledValue()));
         parameters.Add(Parameter(UiStrings.TypeKey(), UiStrings.AlbumTypeValue()));
         return Create(InvocationKind.Zero, UiStrings.RecycleAlbumsUrl(), parameters, UiStrings.RecycleReferer(), ChannelKind.Zero);
@@ -66,19 +68,22 @@
 
     /// <summary>
     /// A null sourceAlbumId means no source filter parameter is sent. An empty string is not
-    /// treated as absent: it fails IsValidId and throws.
-    /// </summary>
-    internal static QzoneCommandPlan CreateAddAlbumRequest(int pageNumber, string? sourceAlbumId)
+    /// treated as absent: it fails IsValidId and throws. A null pageSize asks for the default
+    /// number of photos per page; any other value must be at least 1, or FormatPageSize throws.
+    /// The source ID is checked before the page size.
+    /// </summary>
+    internal static QzoneCommandPlan CreateAddAlbumRequest(int pageNumber, string? sourceAlbumId, int? pageSize = null)
     {
         if (sourceAlbumId is not null && !IsValidId(sourceAlbumId))
         {
             throw Invalid(UiStrings.AlbumIdParameter());
         }
+        var count = FormatPageSize(pageSize);
         var parameters = LoadAlbumParameters();
         parameters.Add(Parameter(UiStrings.StartKey(), pageNumber.ToString()));
         parameters.Add(Parameter(UiStrings.ModeKey(), UiStrings.PhotoModeValue()));
         parameters.Add(Parameter(UiStrings.ExtraOptionKey(), UiStrings.EnabledValue()));
-        parameters.Add(Parameter(UiStrings.CountKey(), UiStrings.PageSizeValue()));
+        parameters.Add(Parameter(UiStrings.CountKey(), count));
         parameters.Add(Parameter(UiStrings.OptionKey(), UiStrings.EnabledValue()));
         parameters.Add(Parameter(UiStrings.TypeKey(), UiStrings.PhotoTypeValue()));
         // The source ID goes last, after all fixed paging and type options, and only when a source
@@ -279,6 +284,24 @@
     /// </summary>
     private static QzoneCommandParameter Parameter(string name, BatchKind kind) => new(name, kind, null);
 
+    /// <summary>
+    /// Gives the count value for both recycle listing reads. Null keeps the default page size, and
+    /// sizes below 1 throw. No upper limit is applied here, so large values are sent to the server
+    /// as they are.
+    /// </summary>
+    private static string FormatPageSize(int? pageSize)
+    {
+        if (pageSize is null)
+        {
+            return UiStrings.PageSizeValue();
+        }
+        if (pageSize.Value < 1)
+        {
+            throw Invalid(nameof(pageSize));
+        }
+        return pageSize.Value.ToString();
+    }
+
     private static ArgumentException Invalid(string parameterName) => new(UiStrings.InvalidValueMessage(), parameterName);
 
     /// <summary>
